The level tuning in BossAllParameter repeats itself. The formulas for BossTeemoVayne are written out twice, once for the boss and once for its dated copy, so a balance change made in one block and missed in the other leaves the two with different strengths. The same evasion growth and the same experience rewards are also spelled out separately for several other bosses. Each of these rules should be stated in one place, so that retuning is one change. Every boss must keep exactly the values it gets today at every level, and the setters must be called as before.

BossTeemoVayneSet does one job twice. It fetches BossTeemoVayne.oneThis and, if it is there, fills eight values from the level; then it fetches BossTeemoVayne_Back150418.oneThis and fills the same eight. Seven of the eight are formulas in level, and each formula is typed out in both blocks with the same constants. Only damageRandom is a plain 0f. Nothing ties the blocks together, so they agree only as long as whoever tunes one remembers the other.

The same habit shows on a smaller scale elsewhere. An evasion of 0.01f * level belongs to this boss, to its copy, to BossBeast and to Leviathan. A reward of 200 + 80 * level goes to this boss and its copy, to BossDestiny and to BossPang, while 250 + 90 * level goes to BossBeast and BossDynamo. These are rules shared by groups of bosses, yet the code presents them as unrelated numbers.

For the doubled setter I work the seven level-dependent values out once, as locals at the top of the method, and let both blocks assign from them. The blocks then say only which field takes which value. The method does not get shorter this way, but the numbers, which are the part anyone tunes, stand in one place. That matters more to me here than the line count.

The obvious alternative is one helper that takes a boss and fills it, called once for each. The two variables have different types, and whether those types share a base class or an interface carrying these fields still has to be checked. Introducing one would mean touching both boss classes for the sake of a tuning table. Locals need nothing from either class beyond the fields already assigned, so I prefer them.

For the rules shared across bosses I add three small private methods: EvasionRateByLevel, LowExperiencePoint and MiddleExperiencePoint, each taking the level. I considered a general helper taking a base and a growth per level, but it would only turn a readable sum into a call with the same two constants, still repeated at every boss. A method that owns its constants removes the repetition; one that receives them does not.

I stop where a number is not really shared. Leviathan gives 300 + 100 * level, which only it uses among the rewards I am gathering, so that formula stays inline. BossPang has an evasion of 0.5f + 0.01f * level; the growth matches but the swarm starts from a half, so I leave it whole rather than build it out of the common rate. The berserkCunningRate of BossBeast also contains 0.01f * level, but that is a different quantity with a cap of 0.8f and should be free to move separately. Damage formulas that happen to coincide, such as 300f + 10f * level for both damage_jump and damageMushroomMine, describe different attacks, and I do not join them.

Take level 7 for BossTeemoVayne. Under the present lines both blocks compute hitPointMax 4500, shootAccuracy about 0.535, damageMin 54, damagePhaseBall 126, damageMushroomMine 370, evasionRate about 0.07 and BossExperiencePoint 760. Under the new lines the locals hold those same numbers and each block that finds its boss copies them over. If someone later raises the 500f to 600f, today one block could give 5200 and the other still 4500; afterwards both give 5200.

Take level 40, which is what BossDestiny passes for itself. Its reward is 200 + 80 * 40, so 3400, and LowExperiencePoint(40) returns 3400 as well. At the same level BossDynamo and BossBeast get 250 + 90 * 40, which is 3850 both before and after, and Leviathan keeps 4300. EvasionRateByLevel(40) gives about 0.4 for BossBeast and Leviathan, the same product they compute now.

The types deserve a moment. The evasion expression is a float and the reward expression is an int, so the new methods return float and int, and the locals are declared the same way. Whatever conversion a field performs on assignment today, it performs on the same kind of value afterwards. At level 0 the evasion is 0 and the two shared rewards are 200 and 250, as they are now.

The null checks in BossTeemoVayneSet keep their place and their order. The boss and its copy both call this setter, each with a stage level of its own, so either one may be absent when it runs. With the locals first, the sums are worked out even if neither is present, but that is plain arithmetic on level with no effect outside the method. No signature changes, so no caller has to be touched, and the comment saying that both call this from Start stays true.

A test should pin the numbers rather than the structure. For a few levels, say 0, 7 and 40, it should check all eight values on BossTeemoVayne and on its copy, with only one present and with both, and that the two are equal. It should also check the rewards of BossBeast, BossDestiny, BossDynamo, BossPang and Leviathan, and the evasion of BossBeast and Leviathan. BossPang's evasion at level 0 should be 0.5, which guards against someone later folding it into the shared rate. Such a test probably needs scene objects to fill the oneThis fields.

@@ -8,27 +8,36 @@
 
 	// BossTeemoVayne and its dated copy BossTeemoVayne_Back150418 both call this from Start, once their oneThis is set
 	public static void BossTeemoVayneSet (int level) {
+		// worked out once, so that the boss and the copy always get the same values
+		float hitPointMax = 1000f + 500f * level;
+		float shootAccuracy = 0.5f + 0.005f * level;
+		float damageMin = 40f + 2f * level;
+		float damagePhaseBall = 70f + 8f * level;
+		float damageMushroomMine = 300f + 10f * level;
+		float evasionRate = EvasionRateByLevel(level);
+		int experiencePoint = LowExperiencePoint(level);
+
 		BossTeemoVayne boss = BossTeemoVayne.oneThis;
 		if (boss != null) {
-			boss.hitPointMax = 1000f + 500f * level;
-			boss.myGun.shootAccuracy = 0.5f + 0.005f * level;
-			boss.myGun.damageMin = 40f + 2f * level;
+			boss.hitPointMax = hitPointMax;
+			boss.myGun.shootAccuracy = shootAccuracy;
+			boss.myGun.damageMin = damageMin;
 			boss.myGun.damageRandom = 0f;
-			boss.damagePhaseBall = 70f + 8f * level;
-			boss.damageMushroomMine = 300f + 10f * level;
-			boss.evasionRate = 0.01f * level;
-			boss.BossExperiencePoint = 200 + 80 * level;
+			boss.damagePhaseBall = damagePhaseBall;
+			boss.damageMushroomMine = damageMushroomMine;
+			boss.evasionRate = evasionRate;
+			boss.BossExperiencePoint = experiencePoint;
 		}
 		BossTeemoVayne_Back150418 copy = BossTeemoVayne_Back150418.oneThis;
 		if (copy != null) {
-			copy.hitPointMax = 1000f + 500f * level;
-			copy.myGun.shootAccuracy = 0.5f + 0.005f * level;
-			copy.myGun.damageMin = 40f + 2f * level;
+			copy.hitPointMax = hitPointMax;
+			copy.myGun.shootAccuracy = shootAccuracy;
+			copy.myGun.damageMin = damageMin;
 			copy.myGun.damageRandom = 0f;
-			copy.damagePhaseBall = 70f + 8f * level;
-			copy.damageMushroomMine = 300f + 10f * level;
-			copy.evasionRate = 0.01f * level;
-			copy.BossExperiencePoint = 200 + 80 * level;
+			copy.damagePhaseBall = damagePhaseBall;
+			copy.damageMushroomMine = damageMushroomMine;
+			copy.evasionRate = evasionRate;
+			copy.BossExperiencePoint = experiencePoint;
 		}
 	}
 
@@ -49,9 +58,9 @@
 		boss.maxHitPoint = 2000f + 600f * level;
 		boss.damageA = 150f + 6f * level;
 		boss.damageB = 250f + 10f * level;
-		boss.evasionRate = 0.01f * level;
+		boss.evasionRate = EvasionRateByLevel(level);
 		boss.berserkCunningRate = Mathf.Min(0.2f + 0.01f * level, 0.8f);
-		boss.BossExperiencePoint = 250 + 90 * level;
+		boss.BossExperiencePoint = MiddleExperiencePoint(level);
 	}
 
 	// the three copies of Destiny (no copys of their own) are a tenth of her
@@ -64,7 +73,7 @@
 		boss.rushDamages = new ObscuredFloat[] { 200f + 8f * level, 150f + 6f * level, 100f + 4f * level, 80f + 4f * level };
 		boss.finalSlashDamage = 300f + 10f * level;
 		boss.paperDamage = 100f + 5f * level;
-		boss.BossExperiencePoint = 200 + 80 * level;
+		boss.BossExperiencePoint = LowExperiencePoint(level);
 	}
 
 	public static void BossDynamoSet (int level) {
@@ -76,7 +85,7 @@
 		boss.damage_PlasmaShootBig = 250f + 10f * level;
 		boss.damage_rush = 200f + 8f * level;
 		boss.damage_jump = 300f + 10f * level;
-		boss.BossExperiencePoint = 250 + 90 * level;
+		boss.BossExperiencePoint = MiddleExperiencePoint(level);
 	}
 
 	// one pang of the swarm: the first one's hit points are set again by BossPang.SetFirstOne
@@ -85,7 +94,7 @@
 		boss.hitPoint = boss.hitPointMax;
 		boss.damage = 50f + 10f * level;
 		boss.evasionRate = 0.5f + 0.01f * level;
-		boss.BossExperiencePoint = 200 + 80 * level;
+		boss.BossExperiencePoint = LowExperiencePoint(level);
 	}
 
 	public static void BossZelevatorSet (int level) {
@@ -97,7 +106,22 @@
 		boss.damageA = 200f + 8f * level;
 		boss.damageB = 150f + 6f * level;
 		boss.damageC = 300f + 10f * level;
-		boss.evasionRate = 0.01f * level;
+		boss.evasionRate = EvasionRateByLevel(level);
 		boss.BossExperiencePoint = 300 + 100 * level;
 	}
+
+	// the evasion of the bosses that start with none and gain it with the level
+	private static float EvasionRateByLevel (int level) {
+		return 0.01f * level;
+	}
+
+	// the experience of BossTeemoVayne (and its copy), BossDestiny and BossPang
+	private static int LowExperiencePoint (int level) {
+		return 200 + 80 * level;
+	}
+
+	// the experience of BossBeast and BossDynamo
+	private static int MiddleExperiencePoint (int level) {
+		return 250 + 90 * level;
+	}
 }
